Mistyped steps crash the example host with a bare stack trace. An unknown vessel in `control=` or a malformed `g=` stops it with "Sequence contains no matching element", an index error or a format error. They should be reported the way an unknown step already is: a plain message and exit code 2.

For an unknown step the host already behaves well: the default case writes "Unknown step '…'." to standard error and exits with code 2. The two steps that parse a value do not. `control` looks the vessel up with `Single`, so a typo such as `control=Orka` throws InvalidOperationException ("Sequence contains no matching element") and the run dies with a runtime stack trace. `g` splits on commas and parses each piece with `float.Parse`, then reads `g[0]`, `g[1]` and `g[2]`. So `g=0,-1` throws IndexOutOfRangeException, `g=0,0,x` throws FormatException, and `g=0,0,-1,5` is accepted with its fourth number silently ignored. None of these tells the user what the step expects.

I want one small helper that reports a message on standard error and exits with 2, matching the default case. The bad steps then fail the same way an unknown step does, and scripts that drive the example see one exit code for a bad `control`, a bad `g` or an unknown step. I keep the lookup as `SingleOrDefault` rather than switching to `FirstOrDefault`, so a duplicated ID would still throw as it does today. A missing ID becomes a message that lists the vessel IDs actually in the system, which are probably Orca and Pike. For `g` I parse with `TryParse` and map failures to NaN. I then require exactly three components and no NaN, which also rejects a literal "NaN", a value that makes no sense as a specific force anyway. I leave the default case as it is, since it already does the right thing.

After `Fail` calls `Environment.Exit`, the compiler still sees the following `g[0]` reads and the assignment to `ControlledVehicle`. Neither is reached on failure, so nothing else has to change.

Examples: `control=Orka` now ends with an unhandled exception. Afterwards it prints "Unknown vessel 'Orka'; the vessels are Orca, Pike." (or whatever IDs exist) and exits 2. `g=0,0,-1,5` is accepted today as 0,0,-1. Afterwards it prints "Step 'g=0,0,-1,5' needs three numbers X,Y,Z in G, e.g. g=0,0,-1." and exits 2. `g=0,0,-7` behaves exactly as before. A test should pin the exit code and message for an unknown vessel, for two and four components, and for a non-numeric component.

@@ -81,10 +81,21 @@
          switch (step[0])
          {
             case "control":
-               Universe.ControlledVehicle = Universe.CurrentSystem.All.OfType<Vehicle>().Single(v => v.Id == step[1]);
+               Vehicle? vessel = Universe.CurrentSystem.All.OfType<Vehicle>().SingleOrDefault(v => v.Id == step[1]);
+               if (vessel == null)
+               {
+                  Fail($"Unknown vessel '{step[1]}'; the vessels are {string.Join(", ", Universe.CurrentSystem.All.OfType<Vehicle>().Select(v => v.Id))}.");
+               }
+               Universe.ControlledVehicle = vessel;
                break;
             case "g":
-               float[] g = step[1].Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+               float[] g = step[1].Split(',')
+                  .Select(v => float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out float x) ? x : float.NaN)
+                  .ToArray();
+               if (g.Length != 3 || g.Any(float.IsNaN))
+               {
+                  Fail($"Step '{arg}' needs three numbers X,Y,Z in G, e.g. g=0,0,-1.");
+               }
                Universe.ControlledVehicle!.BodyAcceleration =
                   new float3(g[0] * StandardGravity, g[1] * StandardGravity, g[2] * StandardGravity);
                break;
@@ -120,6 +131,15 @@
       Print();
    }
 
+   /// <summary>
+   /// Reports a bad step the way an unknown one is reported, and stops.
+   /// </summary>
+   static void Fail(string message)
+   {
+      Console.Error.WriteLine(message);
+      Environment.Exit(2);
+   }
+
    static Seat NewSeat(string kitten)
    {
       var skeleton = new Skeleton(BoneNames, BindPose);
